The check that the main window's menu carries every registered action rests on a false premise: the menu walk assumes that only plain menu items can have drop-downs. Drop-down buttons and split buttons have them too, so an action placed below one is reported as missing although the user can reach it. When several actions are missing, the check also stops at the first and hides the rest. The walk should find tags below every kind of item that opens a drop-down, a failure should name all missing actions, and the walk's behaviour should be covered by tests of its own.

The fault sits in the cast inside Collect. Each item has its Tag added if it is not null, then the item is cast to ToolStripMenuItem, and only when that succeeds does the walk go on into DropDownItems. The summary above the method justifies this by saying that only ToolStripMenuItem has drop-downs. That is not how Windows Forms is built: DropDownItems is declared on ToolStripDropDownItem, and ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton all inherit it. A menu strip accepts all three in its Items.

The consequence is a wrong verdict, not a crash. If someone groups a few actions under a split button, the cast gives null for that button, its children are never visited, and their tags never reach the list. The containment check then says a registered action is absent from the menu while it is there and can be clicked. The main window probably uses plain menu items throughout today, which would explain why this has gone unnoticed, but that is an inference I would not build on. The walk should be right about the control library whatever the current layout is.

Take a strip with a menu item, a drop-down button and a split button, each holding one tagged child: "menu child", "button child" and "split child". Under the present cast the collected list is just "menu child", because the other two parents are not ToolStripMenuItem. Casting to ToolStripDropDownItem instead gives all three, in the order in which the parents stand on the strip.

Nesting matters as well. Suppose a menu item tagged "outer" holds an untagged split button, which holds a child tagged "inner", and a separator and a label tagged "last" follow at the top level. Today the result is "outer", "last": the walk enters the menu item, meets the split button and stops there. With the base-class cast it is "outer", "inner", "last". The label is still recorded and simply not descended into, since a label is not a ToolStripDropDownItem, and the separator contributes nothing because it has no tag.

I considered adding two more casts beside the existing one, for the drop-down button and the split button. That repeats the same mistake in a longer form, because it is again a closed list of concrete types that a custom drop-down item would escape. The base class is the place where DropDownItems is defined, so asking for it expresses exactly what the recursion needs. Everything that passes the ToolStripMenuItem cast also passes this one, so no tag found today is lost, and the parent-before-children order is untouched.

The second weakness is in how the result is reported. The loop over the registered actions calls Assert.Contains for each, and the first absent action throws, so the others are never examined. That is unhelpful precisely in the case described above: a branch that is skipped or dropped takes several actions with it, and the reader is told about one. I would rather gather the type names of all absent actions and assert once that there are none, with those names in the message. If two actions are absent, the present loop stops at the earlier one, while the single assertion lists both.

This must not become a weaker check. The set of actions examined is still every entry of registered, and any single absence still fails. List<object>.Contains compares with Equals, which is an ordinary equality test for tags that hold the action objects. The NotEmpty assertion stays just before it, so an empty registry cannot pass by having nothing missing. Tags that are not registered actions remain allowed, as the comment there already says, because only absence from the menu is collected.

The walk also deserves tests of its own, since the start test can only exercise whatever kinds of item the real window happens to contain. One test should pin the three kinds of parent from the first example, the other the nesting, the order and the handling of untagged items from the second. Both compare the whole list, so a missing tag, an extra one or a changed order is caught. They fail under the present cast, which is what makes them worth having.

Those tests can build a MenuStrip directly and pass its Items to Collect, with no main window and no database. The strip goes in a using block so that it and its items are disposed of. They can stay in the same class, and therefore in the database collection, because Collect is private there; moving the helper elsewhere just to run two small tests outside the collection would be more disturbance than it is worth.

The comments need care, because the false premise is written down. The summary of Collect has to stop claiming that only menu items have drop-downs and say which kinds are entered. The file header, which describes the walk, should mention drop-downs of every kind and the separate coverage, and the class summary, which speaks only of the start path on the embedded database, should say that the walk tests use a strip of their own.

@@ -1,8 +1,8 @@
 /*
  * Checks the program start path and action lookup: Start must create the database file named in
  * the connection string and set the main window, whose menus, walked recursively by Collect, must
- * carry every registered action as an item Tag. Action lookup by id is checked for trimming, case,
- * unknown ids and null.
+ * carry every registered action as an item Tag. Collect enters drop-downs of every kind and is
+ * checked on its own. Action lookup by id is checked for trimming, case, unknown ids and null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The program's start path on the embedded database in a temp folder (see TestProgram); shares the database
-    /// collection with the database tests.
+    /// collection with the database tests. The tests of the menu walk build a strip of their own and need neither
+    /// the main window nor the database.
     /// </summary>
     [Collection("Database")]
     public class ProgramStartTests
@@ -49,10 +50,12 @@
                 Assert.NotEmpty(registered);
                 // Only containment is checked, so the menu may also carry tags that are not
                 // registered actions.
-                foreach (var action in registered)
-                {
-                    Assert.Contains(action, menuActions);
-                }
+                // All missing actions are named at once, so a lost branch of the menu shows as a whole.
+                var missing = registered
+                    .Where(a => !menuActions.Contains(a))
+                    .Select(a => a.GetType().Name)
+                    .ToList();
+                Assert.True(missing.Count == 0, "Not in the menu: " + string.Join(", ", missing));
                 var top = form.MainMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text).ToList();
                 Assert.Equal(new[] { "Файл", "Действия", "Вид", "Окно" }, top);
             }
@@ -63,8 +66,9 @@
         }
 
         /// <summary>
-        /// Depth-first walk adding every non-null Tag; only ToolStripMenuItem has drop-downs, so
-        /// other item kinds are not descended.
+        /// Depth-first walk adding every non-null Tag, a parent before its children. Menu items,
+        /// drop-down buttons and split buttons are descended; labels, separators and other items
+        /// without a drop-down are not.
         /// </summary>
         private static void Collect(ToolStripItemCollection items, List<object> tags)
         {
@@ -74,10 +78,11 @@
                 {
                     tags.Add(item.Tag);
                 }
-                var menu = item as ToolStripMenuItem;
-                if (menu != null)
+                // The common base of every item that opens a drop-down, not only of menu items.
+                var dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null)
                 {
-                    Collect(menu.DropDownItems, tags);
+                    Collect(dropDown.DropDownItems, tags);
                 }
             }
         }
@@ -93,5 +98,48 @@
             // A null id throws rather than returning null like an unknown id.
             Assert.Throws<NullReferenceException>(() => ActionsManager.Instance[null]);
         }
+
+        [Fact]
+        public void Collect_DescendsIntoEveryKindOfDropDownItem()
+        {
+            using (var strip = new MenuStrip())
+            {
+                var parents = new ToolStripDropDownItem[]
+                {
+                    new ToolStripMenuItem("menu"),
+                    new ToolStripDropDownButton("button"),
+                    new ToolStripSplitButton("split")
+                };
+                foreach (var parent in parents)
+                {
+                    parent.DropDownItems.Add(new ToolStripMenuItem("child") { Tag = parent.Text + " child" });
+                    strip.Items.Add(parent);
+                }
+
+                var tags = new List<object>();
+                Collect(strip.Items, tags);
+                Assert.Equal(new object[] { "menu child", "button child", "split child" }, tags);
+            }
+        }
+
+        [Fact]
+        public void Collect_ListsParentBeforeChildren_PassesThroughUntaggedItems()
+        {
+            using (var strip = new MenuStrip())
+            {
+                // The split button has no tag itself but must still lead to its child.
+                var split = new ToolStripSplitButton("split");
+                split.DropDownItems.Add(new ToolStripMenuItem("child") { Tag = "inner" });
+                var menu = new ToolStripMenuItem("menu") { Tag = "outer" };
+                menu.DropDownItems.Add(split);
+                strip.Items.Add(menu);
+                strip.Items.Add(new ToolStripSeparator());
+                strip.Items.Add(new ToolStripLabel("label") { Tag = "last" });
+
+                var tags = new List<object>();
+                Collect(strip.Items, tags);
+                Assert.Equal(new object[] { "outer", "inner", "last" }, tags);
+            }
+        }
     }
 }
